The MT100 capability can say how many pixels one field loads at a given frame rate, but it cannot answer the opposite question: how fast can the board refresh and still load a given number of pixels? Today a caller can only try frame rates one after another, and every successful try overwrites settings on the scan board being asked about. Please provide a way to get the highest whole-hertz frame rate for a wanted pixel count, leaving the board untouched and returning 0 when there is no answer. Results of the existing parameter update must stay the same.

UpdateParameters works in one direction only. It takes vsFreq, turns it into a field period in milliseconds, subtracts a margin of 0.1 ms, converts the rest to the unit of the code cycles, subtracts 33 code cycles, and divides by 51 code cycles times ModulePixelRows. The truncated quotient is _maxLoadedPixels. Somebody who starts from a pixel count and wants the frame rate has to search for it by calling this method repeatedly.

That search has a side effect. Each call that succeeds writes TotalGclkUnitNumPerScan on the ScanBoardProperty it receives, and as the header comment says, it also forces blank-line clearing off and gray depth to 16. A caller that only wants to know a limit therefore leaves the board configured for whichever frame rate it tried last. The need is for a pure query, not for a second way to configure the board.

The formula can be solved for the period directly, so I add GetMaxVsFreq, which takes the board and a pixel count. The required time is 51 times the code cycle times the rows times the pixels, plus 33 code cycles. Converted to milliseconds and increased by the 0.1 ms margin, it gives the shortest usable field period, and 1000 divided by that period is the frame rate. The method only reads from the board.

I considered remembering the code cycle and the row count from the last UpdateParameters call and answering from those fields. That would make the query depend on call order, and it would answer with stale values after a failed update or for a different board. Passing the board in avoids both problems and matches the way UpdateParameters already receives its input.

Both directions must use the same numbers, otherwise the query could promise a rate that the update then contradicts. I therefore move the forward formula into CalcMaxLoadedPixels and the choice of the larger code cycle into GetCodeCycle, and I give 51, 33, 0.1f and 3 names as constants. The forward expression keeps its operand order and its mix of float and int arithmetic, so UpdateParameters should produce the same counts as before. The constant names describe the role each number plays in the formula and claim nothing about the chip's timing beyond that.

Take a larger code cycle of 200, 16 rows and 60 Hz. The present lines compute about 16,560,067 / 163,200, which is roughly 101.5, so _maxLoadedPixels is 101 and 98 is stored on the board; the new lines give the same two numbers. If I now ask for 128 pixels on that board, the required time is 20,889,600 plus 6,600, or 20.8962 ms, and the margin makes it 20.9962 ms. That corresponds to about 47.6 Hz, so the query returns 47. The forward formula agrees, because it yields 129 pixels at 47 Hz and only 127 at 48 Hz.

The result is a whole number of hertz, rounded down, because rounding up would promise too much. One risk remains when the exact answer lies on a whole number: the inverse is computed in double, while the forward path uses float, and the two can disagree by a tiny amount. I therefore run the candidate through CalcMaxLoadedPixels and step down by one if it falls short. A single step is enough, since one hertz changes the period by far more than the float rounding error.

The pixel count passed in has the same meaning as MaxLoadedPixels, that is, before the 3 reserved units are subtracted. UpdateParameters rejects anything below 3, so I raise smaller requests to 3 instead of returning a rate that the update would refuse. A null board, a zero code cycle, a zero row count or a chip property of the wrong type all return 0, and so does a request so large that not even 1 Hz is slow enough. The narrowing to ushort in UpdateParameters stays as it is, so counts above 65538 still wrap there.

ChipMT100Info creates this class with the parameterless constructor and assigns it to _scanBdCap, and that keeps working. The field is probably typed as IScanBoardNewCapability, in which case a caller there needs the concrete type to reach GetMaxVsFreq. I do not extend the interface, because other chips probably implement it and would all have to follow. The header comment calls UpdateParameters the only method with logic, which stops being true, so I correct it as well.

A test should pin down the 101 and 98 result at 60 Hz and the answer of 47 for 128 pixels. It should also check, over a range of pixel counts, that the forward count reaches the request at the returned rate and misses it one hertz higher. Finally, it should compare the board's TotalGclkUnitNumPerScan before and after a query, and cover the inputs that return 0.

@@ -1,9 +1,10 @@
 /*
  * Works out, from the frame rate, the module row count and the MT100 code cycle times, how many
  * pixels one field can load, and writes that count less 3 back to the scan board as
- * TotalGclkUnitNumPerScan. UpdateParameters is the only method with logic: it also forces
- * blank-line clearing off and gray depth to 16 on the passed board, while several other capability
- * values are fixed at 0 or false.
+ * TotalGclkUnitNumPerScan. UpdateParameters does this and also forces blank-line clearing off and
+ * gray depth to 16 on the passed board. GetMaxVsFreq answers the reverse question, the highest
+ * frame rate for a pixel count, without writing to the board. Several other capability values are
+ * fixed at 0 or false.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -15,6 +16,10 @@
     {
         public static float SUBDIFF = 0.15f; //未知量，为了产生余量
         protected static readonly int BLACKTIME_STATIC = 5; //黑场时间
+        private const int CODE_NUM_PER_PIXEL = 51; //每行每个像素占用的码数
+        private const int CODE_NUM_PER_FIELD = 33; //每场固定占用的码数
+        private const float FIELD_MARGIN = 0.1f; //每场预留时间(ms)
+        private const int RESERVED_UNIT_NUM = 3; //每场预留的单元数
 
         ChipMT100Caculator _chipCaculator = new ChipMT100Caculator();
 
@@ -93,6 +98,54 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// 能加载指定像素数量(含义同MaxLoadedPixels)的最大场频，单位为整数Hz；
+        /// 不修改扫描板属性，无法计算时返回0
+        /// </summary>
+        public int GetMaxVsFreq(ScanBoardProperty scanBdProperty, int loadedPixels)
+        {
+            if (scanBdProperty == null)
+            {
+                return 0;
+            }
+            try
+            {
+                int codeCycle = GetCodeCycle(scanBdProperty);
+                int pixelRows = (int)scanBdProperty.StandardLedModuleProp.ModulePixelRows;
+                if (codeCycle <= 0 || pixelRows <= 0)
+                {
+                    return 0;
+                }
+                // UpdateParameters rejects fewer pixels than this, so smaller requests are raised.
+                int needPixels = Math.Max(loadedPixels, RESERVED_UNIT_NUM);
+                double needTime = (double)CODE_NUM_PER_PIXEL * codeCycle * pixelRows * needPixels + CODE_NUM_PER_FIELD * codeCycle;
+                int vsFreq = (int)(1000.0 / (needTime / 1000000 + FIELD_MARGIN));
+                // Float rounding in the forward formula can lose a pixel right at the limit.
+                if (vsFreq > 0 && CalcMaxLoadedPixels(1000.0f / vsFreq, codeCycle, pixelRows) < needPixels)
+                {
+                    vsFreq--;
+                }
+                return vsFreq;
+            }
+            catch (Exception)
+            {
+                return 0; //异常
+            }
+        }
+
+        private static int GetCodeCycle(ScanBoardProperty scanBdProperty)
+        {
+            // The chip property must be a ChipMT100RGBVExtendProperty; otherwise the as-cast
+            // yields null and the member access throws, which the callers catch.
+            ChipMT100RGBVExtendProperty chipProp = scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty;
+            return Math.Max(chipProp.ZeroCodeCycle, chipProp.OneCodeCycle);
+        }
+
+        private static int CalcMaxLoadedPixels(float fieldPeriod, int codeCycle, int pixelRows)
+        {
+            return (int)(((fieldPeriod - FIELD_MARGIN) * 1000000 - CODE_NUM_PER_FIELD * codeCycle) / (CODE_NUM_PER_PIXEL * codeCycle * pixelRows));
+        }
+
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
             if (scanBdProperty == null)
@@ -106,22 +159,19 @@
                 // Field period in milliseconds; 60 Hz gives about 16.667.
                 _fieldPeriod = 1000.0f / vsFreq;
 
-                // The chip property must be a ChipMT100RGBVExtendProperty; otherwise the as-cast
-                // yields null, the member access throws and the catch returns false.
-                ushort t0H = (scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty).ZeroCodeCycle;
-                ushort t1H = (scanBdProperty.ChipPropey as ChipMT100RGBVExtendProperty).OneCodeCycle;
+                int codeCycle = GetCodeCycle(scanBdProperty);
 
                 // Example with the default cycles (larger one 200) at 60 Hz and 16 rows: (16.5667
                 // × 1,000,000 − 6,600) / (51 × 200 × 16) = 16,560,067 / 163,200 ≈ 101.5, truncated
                 // to 101, so 98 is stored below.
-                _maxLoadedPixels = (int)(((_fieldPeriod - 0.1f) * 1000000 - 33 * Math.Max(t0H, t1H)) / (51 * Math.Max(t0H, t1H) * scanBdProperty.StandardLedModuleProp.ModulePixelRows));
+                _maxLoadedPixels = CalcMaxLoadedPixels(_fieldPeriod, codeCycle, (int)scanBdProperty.StandardLedModuleProp.ModulePixelRows);
                 // Three is subtracted before narrowing to ushort; a result below 3 ends in false,
                 // and one above 65538 wraps around.
-                if (_maxLoadedPixels < 3)
+                if (_maxLoadedPixels < RESERVED_UNIT_NUM)
                 {
                     return false;
                 }
-                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(_maxLoadedPixels - 3);
+                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(_maxLoadedPixels - RESERVED_UNIT_NUM);
                 // The field is read back from the board after the ushort narrowing, so both hold
                 // the same value.
                 _totalGclkUintNumPerScan = scanBdProperty.TotalGclkUnitNumPerScan;
